Fixed-length string fields can end in a broken character. When the UTF-8 form of a string is longer than its field, it is cut at the byte limit even if that falls inside a multi-byte character. "名字" in a 4-byte field is stored as E5 90 8D E5, and reading it back gives "名" followed by a replacement character. The writer should leave out a character that does not fit whole and zero the rest of the field. The reader should drop an incomplete character at the end of a field's text instead of showing U+FFFD. Strings that fit, and cuts at ASCII characters, must behave as they do now.

StringToBytes encodes the whole string with Encoding.UTF8.GetBytes and copies at most length bytes of it into a zeroed temporary array, which then goes into the caller's buffer. The limit counts bytes, and the doc comment says so, but nothing checks where the cut falls. UTF-8 spreads a CJK character over three bytes and others over two or four. When the limit lands inside one, the field ends in a lead byte, or a lead byte and some continuation bytes, with nothing to complete them. Any reader, this one or one on the other end of the connection, then gets an invalid sequence.

BytesToString copies the field, decodes all of it with Encoding.UTF8.GetString, trims it, and cuts at the first NUL. A truncated sequence decodes to U+FFFD, and since it sits before the NUL padding it survives the cut. Take "名字" written into 4 bytes today: the field is E5 90 8D E5. Reading it gives "名\uFFFD". That is a character the caller never wrote, and it can end up in names and text shown to users.

I fix the writer at the source. If the encoded string fits, everything is copied as before. If it does not, I start at the limit and step back while the byte at that index is a continuation byte, one matching 10xxxxxx, that is (b & 0xC0) == 0x80. When the loop stops, the byte at the cut is the lead byte of the character that does not fit, so the prefix before it ends on a boundary. Bytes from the cut up to length stay zero. GetBytes always produces valid UTF-8 (a lone surrogate becomes EF BF BD), so the first byte is never a continuation byte and the loop stops at zero at the latest. With the new lines, "名字" in 4 bytes becomes E5 90 8D 00. The old reader already returns "名" for that.

I also make the reader tolerant, because fields that are already stored, or that come from peers, may have been cut the old way. The cleanest approach that does not disturb anything else is to turn the incomplete tail into padding and then run the existing decode, Trim and NUL cut unchanged. I find the end of the text, which is the first zero byte in the field or else the field length. A private helper walks back over at most three continuation bytes to the byte that should be the lead. It reads the expected sequence length from that lead: 110xxxxx means two, 1110xxxx means three, 11110xxx means four. If the sequence would run past the end, it returns the lead's index. In every other case it returns the end, including ASCII, a complete sequence, and stray continuation bytes with no lead. BytesToString zeroes the bytes between the returned index and the end. For the old E5 90 8D E5 field, the end is 4, the lead is at 3, and 3 + 3 > 4, so byte 3 becomes 0 and the result is "名" rather than "名\uFFFD".

I could have decoded first and stripped a trailing U+FFFD from the string. But a real U+FFFD written on purpose would be lost, and Trim runs before the NUL cut, so the string-level fix would have to reorder that logic. Cutting at the first NUL byte before decoding and then trimming would change other results too. "ab " followed by padding returns "ab " today, because Trim stops at the trailing NUL. Zeroing bytes in place keeps that order exactly. A field whose tail gets zeroed behaves just like a padded field, so trailing spaces before it also survive, which matches the padded case.

Existing results do not move. For "名字ab" in 12 bytes, the encoded form is 8 bytes and fits, so the writer copies it whole. On reading, the end is 8, the byte at index 7 is 0x62, an ASCII byte that matches no lead pattern, so the helper returns the end and nothing is zeroed. For "abcdef" in 3 bytes, the byte at the cut index is 'd', not a continuation byte, so 61 62 63 is written as before and a 6-byte read still gives "abc". A length of zero copies nothing because the loop condition needs the cut above zero. A negative length still fails in new byte[length] as it did, because I add no argument checks.

Edge cases in the reader: an empty field, or one starting with NUL, makes the end 0, the walk finds no lead, and nothing changes. A field that is all continuation bytes stops after three steps on another continuation byte, matches no lead pattern, and stays as it is. That is invalid data rather than truncation, so decoding shows it as U+FFFD the same as now. Four-byte characters such as emoji are handled by the 11110xxx branch. A cut after one, two or three of their bytes is dropped whole.

The doc comment on StringToBytes needs the new rule and an example, because callers sizing fields for non-ASCII text now get fewer bytes of text than the limit. The file header describes the string format and should say that fields are never cut inside a character. The wire layout itself stays the same: widths, padding and byte order are untouched. Only the bytes of a character that never fit become zeros.

A test should pin "名字" written into 4 bytes to E5 90 8D 00 and reading back "名". It should pin a hand-built field E5 90 8D E5 AD reading as "名", and a 4-byte character cut after two bytes reading as the text before it. The existing round trips should stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Packs values into byte buffers and reads them back: strings as zero-padded fixed-length UTF-8
- * fields, numbers in big-endian (network) byte order. Each writer copies into the caller's buffer
- * at iStartLength and returns that same array, so writes can be chained. Each reader decodes, from
+ * fields that are never cut inside a character, numbers in big-endian (network) byte order. Each
+ * writer copies into the caller's buffer at iStartLength and returns that same array, so writes
+ * can be chained. Each reader decodes, from
  * the same offset, what its matching writer put there. The caller steps offsets by the widths in
  * DataType.
  */
@@ -44,6 +45,8 @@
     /// <summary>
     /// Writes exactly length bytes: the UTF-8 form of strValue cut to length, with the rest left
     /// zero, e.g. "ab" with length 4 gives 61 62 00 00. The limit counts bytes, not characters.
+    /// A character whose bytes would cross the limit is left out whole, so "名字" with length 4
+    /// gives E5 90 8D 00 rather than a broken sequence.
     /// </summary>
     public static byte[] StringToBytes(byte[] szBuffer, int iStartLength, string strValue, int length)
     {
@@ -51,14 +54,18 @@
 
         byte[] strValueToBytes = Encoding.UTF8.GetBytes(strValue);
 
-        for (int iIndex = 0; iIndex < length; iIndex++)
-        {
-            if (iIndex >= strValueToBytes.Length)
+        int copyLength = strValueToBytes.Length;
+        if (copyLength > length)
+        {
+            // Cutting inside a character would leave a broken sequence; back up to the lead byte
+            // of the character that does not fit, so the rest of the field stays zero.
+            copyLength = length;
+            while (copyLength > 0 && (strValueToBytes[copyLength] & 0xC0) == 0x80)
             {
-                break;
+                copyLength--;
             }
-            tmpBytes[iIndex] = strValueToBytes[iIndex];
-        }
+        }
+        Array.Copy(strValueToBytes, tmpBytes, copyLength);
         tmpBytes.CopyTo(szBuffer, iStartLength);
 
         return szBuffer;
@@ -115,6 +122,18 @@
 
         Array.Copy(szBuffer, iStartLength, tmpBytes, 0, Length);
 
+        // A field cut by a writer that ignores character boundaries can end in part of a
+        // character; turn those bytes into padding so they do not decode to U+FFFD.
+        int contentEnd = Array.IndexOf(tmpBytes, (byte)0);
+        if (contentEnd < 0)
+        {
+            contentEnd = Length;
+        }
+        for (int iIndex = Utf8CompleteLength(tmpBytes, contentEnd); iIndex < contentEnd; iIndex++)
+        {
+            tmpBytes[iIndex] = 0;
+        }
+
         // Trim leaves the zero padding in place because NUL is not whitespace; the cut at the
         // first NUL below removes it.
         string tmpStr = Encoding.UTF8.GetString(tmpBytes).Trim();
@@ -126,6 +145,42 @@
         return tmpStr;
     }
 
+
+    /// <summary>
+    /// Returns where an incomplete UTF-8 sequence at the end of bytes[0..end) starts, or end if
+    /// the text ends with a whole character (or with bytes that are no cut sequence at all).
+    /// </summary>
+    private static int Utf8CompleteLength(byte[] bytes, int end)
+    {
+        int lead = end - 1;
+        while (lead >= 0 && end - lead <= 3 && (bytes[lead] & 0xC0) == 0x80)
+        {
+            lead--;
+        }
+        if (lead < 0)
+        {
+            return end;
+        }
+
+        int expected;
+        if ((bytes[lead] & 0xE0) == 0xC0)
+        {
+            expected = 2;
+        }
+        else if ((bytes[lead] & 0xF0) == 0xE0)
+        {
+            expected = 3;
+        }
+        else if ((bytes[lead] & 0xF8) == 0xF0)
+        {
+            expected = 4;
+        }
+        else
+        {
+            return end;
+        }
+        return lead + expected > end ? lead : end;
+    }
 
     public static byte NetworkToHostOrderToByte(byte[] szBuffer, int iStartLength)
     {
